The map script picks a full animal set for its region (predator, dangerous animal and bird, with suggested numbers), but only the huntable type is ever used. Wolves, boars and hawks never appear. Hunting areas hold a bare herd with nothing guarding it. The map should be able to place the region's predators, dangerous animals and birds across the map, scaled by map size. They must stay clear of player bases, quest targets, cliffs and nuggets. A hunting area should also be able to carry a small group of dangerous animals near its herd.

Right now GetTerrain looks up the terrain by name and then the AnimalCollective by that terrain's Region. It copies every field into the script: huntableType, predatorType, dangerousType, birdType, suggestedPredatorNum and suggestedDangerousTypeNum. Within the script itself, only the huntable type gets used again, and that is by GenericHuntingArea. Nothing here reads the predator, dangerous and bird fields. So for the one registered region, Greek, the map never shows the Wolf, Boar and Hawk it declares. The data is already written, and only the placement is missing.

The numbers in AnimalCollective also have a gap. There is a suggested count for predators and dangerous animals, but none for birds. Birds need a count too, or a placement routine has to invent one. I want AnimalCollective to gain a SuggestedBirdNum. The Greek entry in the constructor sets it to 4, and GetTerrain copies it into a new public suggestedBirdNum next to the other suggested counts. Adding a field and an initializer member leaves every existing entry valid. Any other place that builds an AnimalCollective with an object initializer still compiles, and its bird count is simply 0.

For placing the wildlife across the map, GenerateNuggets already has the pattern I need. It makes an ObjectDef, searches from the map centre (0.5, 0.5) out to half the map's X size in meters, and keeps clear of playerClass, questTargets and cliff with ClassDistanceConstraint. It spaces copies apart with a TypeDistanceConstraint and scales its count by the map-size multiplier. Wildlife needs the same thing with different types and counts. So I want one helper, PlaceWildlifeGroup, that takes a name, a proto unit, a group size and a group count. PlaceWildlife then calls it three times: once for predators, once for dangerous animals and once for birds. I don't want to copy the nugget block three times, because the constraints would drift apart.

The multiplier choice in GenerateNuggets is the part both routines share. Today it is an int that starts at m_MapSizeMultiplier and is overwritten by m_MapSizeMultiplierS or m_MapSizeMultiplierL. The choice uses a case-insensitive string.Compare against "Small" and "Large". I'm moving that into GetMapSizeMultiplier, using early returns, and moving the existing comment about the third argument and the fallback with it. The logic is the same. "small" or "Small" gives the S multiplier, "Large" gives the L multiplier, and anything else, "Medium" for example, gives the default. GenerateNuggets then asks for 5 times that value exactly as before. The nugget count, its constraints and its call order do not change.

How should the suggested numbers be read? A wolf pack of 3 and a pair of boars read most naturally as group sizes. So I place suggestedPredatorNum animals per group and use the multiplier as the number of groups. Birds are solitary, so they go one per group, and the count becomes suggestedBirdNum times the multiplier. Take a map whose multiplier is 2. Today it gets 10 nuggets and no wildlife. Under the new code it also gets 2 packs of 3 Wolf (6 wolves), 2 groups of 2 Boar (4 boars) and 8 single Hawks. On a Small map whose S multiplier is 1, it would be 1 pack of 3, 1 pair and 4 hawks.

The distances go into private fields next to m_NuggetType: 50 from player areas, 20 from quest targets, 10 from cliffs, 20 from nuggets, and 40 between groups of the same type. The player distance is deliberately larger than the nugget's 40, because a wolf pack at a start position is worse than a nugget there. Each group also carries a TypeDistanceConstraint against its own proto unit, the same trick GenerateNuggets uses to keep nuggets 50 apart. It keeps two packs from landing on top of each other and looking like one big pack. How the engine checks that constraint for a group of several units placed at once probably follows the nugget case, where earlier copies count. That is worth checking on a test map.

The nugget constraint means order matters. A TypeDistanceConstraint can only keep away from objects that already exist. So PlaceWildlife should run after GenerateNuggets, and the comment in PlaceWildlife says so. That use of m_NuggetType also makes the doc comment on m_NuggetType false, because it says the name is used twice. I'm rewriting that comment to list the third use and to note that it only works once the nuggets are on the map. I considered the reverse as well, making nuggets avoid wildlife. That would change nugget placement on maps that exist today, and this task has no reason to do that.

PlaceWildlifeGroup needs a guard for missing data. A region might leave the bird type empty, or set a count to 0, as any AnimalCollective without SuggestedBirdNum will. The helper returns early when the proto unit is null or empty or when either the group size or the group count is not positive. An empty type should never become an ObjectDef item, and a count of 0 should not become a placement call for nothing. Warnings follow the warnFailure flag, as nuggets do. The current driver passes false there, so failed wildlife placement stays quiet just as failed nugget placement does.

The second half concerns GenericHuntingArea. Its constructor takes a region and ignores it, and Place builds MainArea and drops one "herd" ObjectDef of m_Amount huntables in it with cluster distance 4.0. I want a herd to be able to have guards, such as a pair of boars near the deer. I'm keeping the constructor signature as it is, because the map driver calls new RMScript.GenericHuntingArea(region, huntableType, huntingAmount) and then places it. Instead I add SetGuards(guardType, guardAmount) plus a HasGuards property. A negative amount is clamped to 0 with System.Math.Max. Guards are off when the type is empty or the amount is 0, and the fields start as null and 0. So an area nobody calls SetGuards on places exactly one herd, as before.

Inside Place, the guards go after the herd in the same area, found by m_AreaName, since the area is built first. The existing comment only talks about the herd needing the built area, so I'm widening it to cover the guards. The guards carry a TypeDistanceConstraint of 8 against the herd's proto unit. They then stand near the herd rather than among the deer, which matters inside an area only 150 tiles in size. Warnings are off, matching MainArea.SetWarnFailure(false). If the area is too cramped for the guards, the herd is still there and the map goes on.

For convenience, CreateHuntingArea(amount, guarded) builds an area from the current region and huntableType. When guarded is true, it sets guards of dangerousType with suggestedDangerousTypeNum. For Greek that means 2 Boar next to the Deer herd. It relies on GetTerrain having run, as the comment says, the same way every other user of these fields does. The driver can keep building areas by hand. Direct construction behaves exactly as it does now, so nothing that calls it today changes.

Nothing else moves. CreatePlayerAreas, PlaceExternalObjects, the UtilsGT tier logic, m_FailCount and the static m_AreaCount naming stay untouched. Hunting area names still count up as "hunting area1", "hunting area2" and so on, because the guards reuse m_AreaName and do not build an area of their own. The driver has to call PlaceWildlife after GenerateNuggets before wildlife appears. Until then the map output is the same as today.

Tests should pin down several things. GetMapSizeMultiplier should return the S value for "small" and "Small", the L value for "LARGE", and the default for an unknown size, so GenerateNuggets keeps its counts. After GetTerrain("Greek Inland"), suggestedBirdNum should be 4. A GenericHuntingArea without SetGuards should report HasGuards false. After SetGuards("Boar", -3) it should still be false, and after SetGuards("Boar", 2) it should be true. CreateHuntingArea(n, false) should have no guards. CreateHuntingArea(n, true) should have guards.

@@ -13,15 +13,26 @@
     public string birdType;
     public int suggestedPredatorNum;
     public int suggestedDangerousTypeNum;
+    public int suggestedBirdNum;
     /// <summary>
     /// No other code here reads or writes this counter.
     /// </summary>
     private int m_FailCount = 0;
     /// <summary>
-    /// This proto unit name is used twice. GenerateNuggets places it and spaces copies apart by
-    /// type. UtilsGT_Init changes its stats, so both act on the same unit.
+    /// This proto unit name is used three times. GenerateNuggets places it and spaces copies apart
+    /// by type. UtilsGT_Init changes its stats, so both act on the same unit. PlaceWildlife keeps
+    /// animals away from it, which only works once the nuggets are on the map.
     /// </summary>
     private string m_NuggetType = "Nugget";
+    /// <summary>
+    /// Wildlife keeps these distances from player areas, quest targets, cliffs and nuggets. Groups
+    /// of the same type also keep m_WildlifeSpacing apart from each other.
+    /// </summary>
+    private float m_WildlifePlayerDistance = 50.0f;
+    private float m_WildlifeQuestTargetDistance = 20.0f;
+    private float m_WildlifeCliffDistance = 10.0f;
+    private float m_WildlifeNuggetDistance = 20.0f;
+    private float m_WildlifeSpacing = 40.0f;
 
     public enum TerrainPickerRegionType
     {
@@ -54,6 +65,11 @@
         public string BirdType;
         public int SuggestedPredatorNum;
         public int SuggestedDangerousTypeNum;
+        /// <summary>
+        /// Birds are placed one at a time, so this is a count of single birds per map size step
+        /// rather than a group size.
+        /// </summary>
+        public int SuggestedBirdNum;
     }
 
     public class GenericHuntingArea
@@ -67,6 +83,13 @@
         private string m_AreaName;
         private string m_HuntableType;
         private int m_Amount;
+        /// <summary>
+        /// Guards are optional. With no guard type or an amount of 0 the area holds only the herd,
+        /// as before.
+        /// </summary>
+        private string m_GuardType = null;
+        private int m_GuardAmount = 0;
+        private float m_GuardDistance = 8.0f;
         public Area MainArea;
 
         /// <summary>
@@ -83,14 +106,41 @@
             MainArea.SetWarnFailure(false);
         }
 
+        /// <summary>
+        /// Asks for a group of guard animals to be placed in the same area as the herd. Call it before
+        /// Place. A negative amount counts as 0, and an amount of 0 or an empty type turns guards
+        /// off again.
+        /// </summary>
+        public void SetGuards(string guardType, int guardAmount)
+        {
+            m_GuardType = guardType;
+            m_GuardAmount = System.Math.Max(guardAmount, 0);
+        }
+
+        public bool HasGuards
+        {
+            get { return !string.IsNullOrEmpty(m_GuardType) && m_GuardAmount > 0; }
+        }
+
         public void Place()
         {
-            // The area must be built before the herd is placed, because PlaceInArea finds the area
-            // by m_AreaName.
+            // The area must be built before the herd and its guards are placed, because
+            // PlaceInArea finds the area by m_AreaName.
             MainArea.Build();
             ObjectDef herd = new ObjectDef("herd");
             herd.AddItem(m_HuntableType, m_Amount, 4.0f);
             herd.PlaceInArea(0, m_AreaName, 1);
+            if (!HasGuards)
+            {
+                return;
+            }
+            // The guards go in after the herd so that the type constraint can keep them a short
+            // distance from the animals they guard instead of standing among them.
+            ObjectDef guards = new ObjectDef("herd guards");
+            guards.AddItem(m_GuardType, m_GuardAmount, 4.0f);
+            guards.AddConstraint(new TypeDistanceConstraint("guards vs herd", m_HuntableType, m_GuardDistance));
+            guards.SetWarnFailure(false);
+            guards.PlaceInArea(0, m_AreaName, 1);
         }
     }
 
@@ -117,7 +167,8 @@
             DangerousType = "Boar",
             BirdType = "Hawk",
             SuggestedPredatorNum = 3,
-            SuggestedDangerousTypeNum = 2
+            SuggestedDangerousTypeNum = 2,
+            SuggestedBirdNum = 4
         });
     }
 
@@ -140,6 +191,7 @@
         birdType = animals.BirdType;
         suggestedPredatorNum = animals.SuggestedPredatorNum;
         suggestedDangerousTypeNum = animals.SuggestedDangerousTypeNum;
+        suggestedBirdNum = animals.SuggestedBirdNum;
     }
 
     private void CreatePlayerAreas(Class playerClass, int tiles, bool warnFailure)
@@ -175,17 +227,7 @@
 
     private void GenerateNuggets(string mapSize, Class playerClass, Class questTargets, Class cliff, bool warnFailure)
     {
-        int multiplier = m_MapSizeMultiplier;
-        // The third argument makes the comparison ignore case, so "small" also matches. Any size
-        // other than Small or Large keeps the default multiplier.
-        if (string.Compare(mapSize, "Small", true) == 0)
-        {
-            multiplier = m_MapSizeMultiplierS;
-        }
-        else if (string.Compare(mapSize, "Large", true) == 0)
-        {
-            multiplier = m_MapSizeMultiplierL;
-        }
+        int multiplier = GetMapSizeMultiplier(mapSize);
         ObjectDef nuggets = new ObjectDef("nugget");
         nuggets.AddItem(m_NuggetType, 1, 0.0f);
         nuggets.SetMinDistance(0.0f);
@@ -203,6 +245,70 @@
         nuggets.PlaceAtLoc(0, 0.5f, 0.5f, 5 * multiplier);
     }
 
+    private int GetMapSizeMultiplier(string mapSize)
+    {
+        // The third argument makes the comparison ignore case, so "small" also matches. Any size
+        // other than Small or Large keeps the default multiplier.
+        if (string.Compare(mapSize, "Small", true) == 0)
+        {
+            return m_MapSizeMultiplierS;
+        }
+        if (string.Compare(mapSize, "Large", true) == 0)
+        {
+            return m_MapSizeMultiplierL;
+        }
+        return m_MapSizeMultiplier;
+    }
+
+    /// <summary>
+    /// Builds a hunting area for the current region's huntable type. GetTerrain must run first.
+    /// When guarded is true, a group of the region's dangerous type watches over the herd.
+    /// </summary>
+    private RMScript.GenericHuntingArea CreateHuntingArea(int amount, bool guarded)
+    {
+        RMScript.GenericHuntingArea huntingArea = new RMScript.GenericHuntingArea(region, huntableType, amount);
+        if (guarded)
+        {
+            huntingArea.SetGuards(dangerousType, suggestedDangerousTypeNum);
+        }
+        return huntingArea;
+    }
+
+    private void PlaceWildlife(string mapSize, Class playerClass, Class questTargets, Class cliff, bool warnFailure)
+    {
+        // GetTerrain fills in the types and counts used here, so it must run first. Nuggets should
+        // already be placed, or the nugget constraint has nothing to keep away from.
+        int multiplier = GetMapSizeMultiplier(mapSize);
+        // Predators and dangerous animals come in groups of their suggested size, one group per
+        // multiplier step. Birds are single, so their count scales instead.
+        PlaceWildlifeGroup("predator", predatorType, suggestedPredatorNum, multiplier, playerClass, questTargets, cliff, warnFailure);
+        PlaceWildlifeGroup("dangerous", dangerousType, suggestedDangerousTypeNum, multiplier, playerClass, questTargets, cliff, warnFailure);
+        PlaceWildlifeGroup("bird", birdType, 1, suggestedBirdNum * multiplier, playerClass, questTargets, cliff, warnFailure);
+    }
+
+    private void PlaceWildlifeGroup(string name, string protoUnit, int groupSize, int groupCount, Class playerClass, Class questTargets, Class cliff, bool warnFailure)
+    {
+        // A region may leave a type out or ask for none of it. Then nothing is placed.
+        if (string.IsNullOrEmpty(protoUnit) || groupSize <= 0 || groupCount <= 0)
+        {
+            return;
+        }
+        ObjectDef group = new ObjectDef(name);
+        group.AddItem(protoUnit, groupSize, 4.0f);
+        group.SetMinDistance(0.0f);
+        // Like nuggets, the search starts at the map centre and reaches out to half the map's X
+        // size in meters.
+        group.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        group.AddConstraint(new ClassDistanceConstraint(name + " vs player", playerClass, m_WildlifePlayerDistance));
+        group.AddConstraint(new ClassDistanceConstraint(name + " vs quest target", questTargets, m_WildlifeQuestTargetDistance));
+        group.AddConstraint(new ClassDistanceConstraint(name + " vs cliff", cliff, m_WildlifeCliffDistance));
+        group.AddConstraint(new TypeDistanceConstraint(name + " vs nugget", m_NuggetType, m_WildlifeNuggetDistance));
+        // Groups of one type keep apart, so packs do not merge into one large group.
+        group.AddConstraint(new TypeDistanceConstraint(name + " vs " + name, protoUnit, m_WildlifeSpacing));
+        group.SetWarnFailure(warnFailure);
+        group.PlaceAtLoc(0, 0.5f, 0.5f, groupCount);
+    }
+
     private void UtilsGT_PreInit()
     {
         // A level that is missing or out of range is clamped between the starting level and the
